On the terminal setup screen, someone working only from the keyboard cannot step between the merchant, store and POS id fields in order. When a shortcut does jump to a field, the old value is left unselected, so typing mixes with it.

Plain Up and Down should move between the fields currently in use, stopping at either end. Arriving by arrow, by the merchant or store shortcut, by the shortcut that turns manual POS id on, or by being sent back after a refused registration should select the field's text. What happens when the screen first opens must not change.

The screen is meant to be usable without a mouse, and the shortcuts show it: there is one for the merchant box, one for the store box and one that flips the manual POS id toggle. What is missing is the simplest movement of all, going to the field above or below. OnPreviewKeyDown hands the numeric key value to QuickKeyManager and then calls the base method. Nothing in it looks at where the focus is, so an arrow key means nothing to this screen unless a shortcut happens to be bound to it.

The second half of the need is what happens on arrival. SetMerchantView_SetMerchant and SetMerchantView_SetStroe call Focus and nothing more, and the manual toggle shortcut does the same with posid when the toggle comes on. The caret lands wherever it was in the box. Anyone who jumps to a field in order to replace its value first has to clear it, and that is awkward on a keyboard used for short codes.

Take a store box holding "A01" with the caret at the end. Under the present lines, the store shortcut followed by typing "B02" gives "A01B02", because Focus keeps the caret and selects nothing. With the text selected on arrival, the same keystrokes give "B02". If the user only wanted to look at the value, nothing is lost, since a selection alone changes no text.

For the arrows, suppose the merchant is visible with "M1", the store holds "S1", the toggle is on and the POS id is "001". With focus in the store box, Down today sends 26 to QuickKeyManager and goes on to the base call, and this method moves no focus. With the new step, Down finds the focus in stroe and the toggle checked, so it goes to posid with "001" selected, and typing "002" leaves "002". Up from the same starting point goes to merchant with "M1" selected.

The fields in use vary, so the step has to ask the controls each time and not follow a fixed list. The merchant box takes part only when its Visibility is Visible, and the POS id only when togglebtn is checked. If the merchant is collapsed, Up from the store box finds no neighbour. If the toggle is off, neither does Down from the store box. In those cases MoveField returns false and the key continues as it does now. I don't want it to wrap round, because on a form of two or three fields a wrap is more likely to surprise than to help.

I test IsKeyboardFocusWithin and not IsFocused. It is true when the box itself has the keyboard focus and also when some inner part of it does, so the step doesn't depend on how these boxes are built inside. If the focus is on anything other than the three boxes, no condition matches and the key is left alone.

The order inside OnPreviewKeyDown matters. QuickKeyManager still gets every key first, so existing shortcuts keep their precedence in time. Only after that do I try the step, and I mark the event handled only when a step really took place; otherwise the box could act on the same arrow after the focus has moved. The step also requires that no modifier is held, so Shift with an arrow keeps its usual meaning in a text box. One thing still has to be checked: whether any shortcut for this screen is bound to plain Up or Down, since such a key would then do both things.

I considered registering the arrows as two more shortcuts through AddKeyOperate, as the jumps are. That would need new entries in QuickKeyDefined and probably key bindings to go with them, all outside this view. It would also give the callback no way to say that it did nothing, because the callbacks used here return no value. Handling the arrows in the override keeps the decision beside the event, where Handled can be set exactly when it should be.

For selecting on arrival I want three small methods, FocusMerchant, FocusStore and FocusPosId, each giving focus and then selecting everything. A single helper taking a box would be shorter, but it would have to commit to a control type that these lines don't state. Calling the named controls directly avoids that. Selecting comes after Focus so that taking the focus cannot disturb the selection.

SetFocuse should use the same methods. It chooses between the POS id and the store box by IsManual, and it probably runs after the server turns a registration down, when the user has to correct that very value. With "001" in the POS id box and the caret at the end, typing "002" there now leaves "001002"; with the text selected it leaves "002". The choice of box stays as it is, and Focusable is still set before the focus call.

Some things should stay put. In the manual toggle shortcut only the branch that goes to the POS id changes, and the else branch is left alone. The merchant shortcut on a collapsed box still cannot take focus, so selecting text there has no visible effect and the user stays where they were. The behaviour on opening is not part of this either, so I add no selection there. Elsewhere in the program the view is registered for navigation by its type, and since the constructor and public surface are the same, that registration is unaffected.

A test should pin the steps from each box with the merchant visible and collapsed and with the toggle on and off, including that the event stays unhandled at both ends. It should check that Shift with Down doesn't step. It should also check that each of the two jump shortcuts, the toggle shortcut when it switches on, and SetFocuse in both modes end with the whole text of the target box selected, using a non-empty value such as "001" so that an empty box can't make the check pass by accident.

@@ -6,7 +6,9 @@
  * model's BtnIsEnabled. btn_Click builds a RegisterModel and calls the data service on a
  * background task, marshalling dialogs and model state back through the Dispatcher; on success it
  * saves settings and publishes SystemInitSuccessEvent. The temp field carries a force flag from a
- * first attempt into a retry the user confirms.
+ * first attempt into a retry the user confirms. Plain Up and Down step between the fields in use,
+ * and a field reached by an arrow, a jump shortcut or SetFocuse has its text selected so that
+ * typing replaces it.
  */
 #pragma warning disable 1591
 
@@ -62,7 +64,44 @@
             // Every key goes to QuickKeyManager first, keyed by this view's type and the numeric
             // Key value, which is how the shortcuts added in UserControl_Loaded get triggered.
             QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(e.Key), null);
+            // Plain arrows then step between the fields. The key is marked handled only when the
+            // focus really moved, so the box does not act on the same arrow as well.
+            if (Keyboard.Modifiers == ModifierKeys.None && this.MoveField(e.Key))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Steps from the focused field to the one below (Down) or above (Up), in the order
+        /// merchant, store, POS id. Merchant counts only while it is visible and the POS id only
+        /// while the toggle is on. Returns false when there is no field to step to or the focus is
+        /// outside the three boxes; there is no wrapping.
+        /// </summary>
+        private bool MoveField(Key key)
+        {
+            // Store is always in use, so both outer fields can step to it without further checks.
+            if ((key == Key.Down && merchant.IsKeyboardFocusWithin)
+                || (key == Key.Up && posid.IsKeyboardFocusWithin))
+            {
+                this.FocusStore();
+                return true;
+            }
+
+            if (key == Key.Down && stroe.IsKeyboardFocusWithin && togglebtn.IsChecked.GetValueOrDefault())
+            {
+                this.FocusPosId();
+                return true;
+            }
+
+            if (key == Key.Up && stroe.IsKeyboardFocusWithin && merchant.Visibility == Visibility.Visible)
+            {
+                this.FocusMerchant();
+                return true;
+            }
+
+            return false;
         }
 
         private void Grid_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -317,16 +356,16 @@
         private void SetFocuse()
         {
             // In manual mode the POS id box gets focus, otherwise the store box; Focusable is set
-            // first so Focus can succeed.
+            // first so Focus can succeed. The text is selected so a correction can be typed over it.
             if (vm.SetMerchantModel.IsManual)
             {
                 posid.Focusable = true;
-                posid.Focus();
+                this.FocusPosId();
             }
             else
             {
                 stroe.Focusable = true;
-                stroe.Focus();
+                this.FocusStore();
             }
         }
         //检查机器码
@@ -428,8 +467,8 @@
                 }
                 btn_Click(null, null);
             });
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.SetMerchantView_SetMerchant, () => { merchant.Focus(); });
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.SetMerchantView_SetStroe, () => { stroe.Focus(); });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.SetMerchantView_SetMerchant, () => { this.FocusMerchant(); });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.SetMerchantView_SetStroe, () => { this.FocusStore(); });
             // Mirrors togglebtn_Click from the keyboard: flips the toggle, moves focus to the POS
             // id or back to the first visible field, and recomputes the button state.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.SetMerchantView_OpenPosId, () =>
@@ -437,7 +476,7 @@
                 togglebtn.IsChecked = !togglebtn.IsChecked;
                 if (togglebtn.IsChecked.Value)
                 {
-                    posid.Focus();
+                    this.FocusPosId();
                 }
                 else
                 {
@@ -454,6 +493,26 @@
                 }
                 this.Grid_TextChanged(null, null);
             });
+        }
+
+        // Each of these gives a field the focus first and then selects its text, so that the next
+        // keystrokes replace the old value.
+        private void FocusMerchant()
+        {
+            merchant.Focus();
+            merchant.SelectAll();
+        }
+
+        private void FocusStore()
+        {
+            stroe.Focus();
+            stroe.SelectAll();
+        }
+
+        private void FocusPosId()
+        {
+            posid.Focus();
+            posid.SelectAll();
         }
 
         private void posid_TextChanged(object sender, TextChangedEventArgs e)
